The drawing code of the prompt bar is harder to follow than the little it does. What is visible gets decided by toggling flags inside nested branches, the shown/not shown state is recorded in two separate places, and the background repeats the 600x60 size as literals although the panel already holds its own width and height. Anyone adjusting the bar has to keep these copies in step by hand. Simplify the drawing so each decision and the bar size are stated once. At the current size, what appears on screen and what isShow reports must stay the same.

OnDraw starts by working out three facts: whether there is text, whether there is a tip image to show in its place, and whether there is a link button. Each begins as false and is then flipped with an expression such as info_flag = !info_flag. Since the starting value is always false, the flip can only ever mean true, but a reader has to look back to the declaration to be sure. The rule that text wins over the image is also expressed only by the nesting of an if inside an else.

Each of these is really a single boolean expression. Text is shown when info is neither null nor empty, the image is shown when there is no text and curImagerIndex is not -1, and the button is shown when url is neither null nor empty. Writing them as three initialised declarations puts the precedence rule into the middle one, where !info_flag says it directly. The existing comment about precedence still holds, so I keep it above them.

Two inputs confirm the equivalence. With info "Start", curImagerIndex 0 and an empty url, the present branches give true, false, false; the new expressions also give true, then !true && true which is false, then false. With info empty, curImagerIndex 0 and a non-empty url, the present code gives false, true, true, and the new expressions yield the same three values. With everything empty and the index at -1, all three are false either way and nothing is drawn.

Null text deserves a check, because one caller passes the error string of a web request straight to ShowInfo, and that string is probably null when there is no error. Both forms rely on string.IsNullOrEmpty, so null counts as no text and the image may still appear. Comparing with string.Empty would be shorter to read but would treat null as text, so I do not use it.

The isShow field is the second repetition. Today the same condition is evaluated for the if, and then each branch ends by storing its own literal: true after the last background piece, false in an else that does nothing more. Assigning the combined condition to isShow and then testing isShow removes the else entirely. The one difference is timing: the field becomes true before the boxes are drawn and not after them. If a draw call threw halfway, isShow would now read true where it would previously have kept its old value. For a pass that completes, the result is identical, and I do not expect anything to read the field in the middle of a pass, though that is worth a quick search.

An early return when nothing is to be drawn would be the other obvious shape. I decide against it because it would shift the indentation of the whole drawing body for no gain in meaning; keeping the block under if (isShow) leaves the label and button code where it is.

The size is the third repetition. The left cap, middle strip and right cap are built from the literals 600 and 60, while the label next to them is already centred on panelWidth / 2 and the tip image uses both panelWidth and panelHeight. At 600x60 the numbers agree: the strip is 600 - 6 - 54, so 540 wide, and the right cap sits at 546. Were the width ever set to 700, the text would centre on 350 while the strip stayed at 540 and the cap at 546. With panelWidth in those places the strip becomes 640 and the cap moves to 646, so background and content follow the same number.

I leave the 6 and 54 offsets and the status icon rectangle as they are. They describe the artwork and not the panel size, and the right cap ending short of the panel edge looks deliberate enough not to touch here. Anything that assigns a different size to this panel from outside would now see the background change with it; I think nothing does, but it still has to be checked. The layout comment and the one above Awake need rewording, since the first calls the layout fixed and the second speaks only of placement and centring.

In the image branch, an else holding nothing but an if becomes else if, which takes one level off the block. The style is also looked up through tipsStyle[curImagerIndex] three times there, for the width, the height and the box itself, so I fetch it once into a local. The position arithmetic is untouched: half the panel width minus half the texture width, with the bottom 2 px above the panel's lower edge.

A test should pin down the visibility table: text alone, image alone, text with an image set, link alone, and nothing, each with the expected isShow after a full pass. Text together with an image matters most, since that is where the precedence lives. A look at the bar in the running program should confirm that at 600x60 the strip still spans 6 to 546 and the right cap begins at 546.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// The 600x60 size is used for placement in CalculateRect and for centring content in
-        /// OnDraw.
+        /// The 600x60 size is used for placement in CalculateRect and for sizing the background
+        /// and centring content in OnDraw.
         /// </summary>
         void Awake()
         {
@@ -253,35 +253,20 @@
 
         public override void OnDraw()
         {
-            bool info_flag = false;
-            bool img_flag = false;
-            bool url_flag = false;
-
             // Text takes precedence: the image is considered only when info is empty, while the
             // link button is independent of both.
-            if (!string.IsNullOrEmpty(info))
-            {
-                info_flag = !info_flag;
-            }
-            else
-            {
-                if (curImagerIndex != -1)
-                {
-                    img_flag = !img_flag;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                url_flag = !url_flag;
-            }
-
-            if (info_flag || img_flag || url_flag)
-            {
-                // Fixed layout: left cap at 0–6, middle strip 540 wide at 6–546, right cap at
+            bool info_flag = !string.IsNullOrEmpty(info);
+            bool img_flag = !info_flag && curImagerIndex != -1;
+            bool url_flag = !string.IsNullOrEmpty(url);
+
+            isShow = info_flag || img_flag || url_flag;
+
+            if (isShow)
+            {
+                // Layout at 600x60: left cap at 0–6, middle strip 540 wide at 6–546, right cap at
                 // 546–552, and a status icon at (16, 18).
-                GUI.Box(new Rect(0, 0, 6, 60), string.Empty, lBgStyle);
-                GUI.Box(new Rect(6, 0, 600 - 6 - 54, 60), string.Empty, cBgStyle);
+                GUI.Box(new Rect(0, 0, 6, panelHeight), string.Empty, lBgStyle);
+                GUI.Box(new Rect(6, 0, panelWidth - 6 - 54, panelHeight), string.Empty, cBgStyle);
                 GUI.Box(new Rect(16, 18, 12, 22), string.Empty, iBgStyle);
 
                 if (info_flag)
@@ -293,16 +278,14 @@
                     with = with + Mathf.FloorToInt((with * 0.2f));
                     GUI.Label(new Rect(((panelWidth / 2) - (with / 2)), 22, with, this.panelHeight), info, infoStyle);
                 }
-                else
+                else if (img_flag)
                 {
-                    if (img_flag)
-                    {
-                        int width = tipsStyle[curImagerIndex].normal.background.width;
-                        int height = tipsStyle[curImagerIndex].normal.background.height;
-                        // Centres the tip image horizontally with its bottom 2 px above the bar's
-                        // bottom.
-                        GUI.Box(new Rect((panelWidth / 2) - (width / 2), panelHeight - height - 2, width, height), string.Empty, tipsStyle[curImagerIndex]);
-                    }
+                    GUIStyle tipStyle = tipsStyle[curImagerIndex];
+                    int width = tipStyle.normal.background.width;
+                    int height = tipStyle.normal.background.height;
+                    // Centres the tip image horizontally with its bottom 2 px above the bar's
+                    // bottom.
+                    GUI.Box(new Rect((panelWidth / 2) - (width / 2), panelHeight - height - 2, width, height), string.Empty, tipStyle);
                 }
 
                 if (url_flag)
@@ -318,13 +301,7 @@
                     }
                 }
 
-                GUI.Box(new Rect(600 - 54, 0, 6, 60), string.Empty, rBgStyle);
-
-                isShow = true;
-            }
-            else
-            {
-                isShow = false;
+                GUI.Box(new Rect(panelWidth - 54, 0, 6, panelHeight), string.Empty, rBgStyle);
             }
         }
     }
